A caller of a failed login cannot tell whether the server answered and refused it or sent no usable reply, because both end in the same invalid-data state. Let callers ask the request directly, so they show the server's message only when there is one.

When a reply carries any numeric errorcode other than "0", `AnalyseResult` stores the code and the message, keeps a string data field as the captcha, and ends in `UpState_InvalidData`. A null reply ends in that same state with nothing stored. The final state therefore covers two quite different outcomes: the server refused the login, or there was nothing to read. The callback in the login helper casts the loader to `LoginRequest` and reads its values, so the request itself is the natural place to answer the question.

Callers could test the stored code for being non-zero, but that leans on a default integer meaning "never set". It also fails on a code such as "00", which is not the text "0" yet converts to 0. A new upload state would reach into a type that other uploaders probably share, and callers that handle `UpState_InvalidData` today would stop matching. I prefer a read-only `IsRejectedByServer` beside `IsLogin`, leaving states and stored values as they are.

I set it right after `m_strError` is assigned, so a true value means that both the code and the message are in place. A non-numeric code still throws in `Convert.ToInt32` before that point and leaves it false. Setting it before the captcha check is deliberate, since a refusal without a captcha is still a refusal. `ForceFinish` clears it next to `m_isLogin`, because a request forced into `UpState_Timeout` should not also claim to be a server refusal.

Take a reply with errorcode "5", msg "wrong password" and an empty string as data. Today it stores 5 and the message and ends in `UpState_InvalidData`; afterwards it does the same and `IsRejectedByServer` is true. A null reply still ends in `UpState_InvalidData`, with the property false. Tests should pin down those two cases, the "00" code giving true, and a forced finish giving false even after a refusal has been parsed.

@@ -41,6 +41,12 @@
                 return m_token_key;
             }
             public bool IsLogin { get { return m_isLogin; } }
+            /// <summary>
+            /// True when the server answered and refused the login, so the error code and message
+            /// come from its reply. False when there was no reply to read or the request was forced
+            /// to finish, although a missing reply also ends in UpState_InvalidData.
+            /// </summary>
+            public bool IsRejectedByServer { get; private set; }
             public string GetUID()
             {
                 return m_uid;
@@ -71,12 +77,14 @@
 
                 m_eUploadState = UploadState.UpState_Timeout;
                 m_isLogin = false;
+                IsRejectedByServer = false;
             }
             /// <summary>
             /// Expects a JSON object with errorcode, msg and data. An errorcode of "0" requires
             /// data.uid, data.token and data.token_key. Any other code is logged and stored with
-            /// the message, and a string data field is kept as the captcha. A null reply yields
-            /// UpState_InvalidData with nothing stored.
+            /// the message, IsRejectedByServer becomes true, and a string data field is kept as the
+            /// captcha. A null reply yields UpState_InvalidData with nothing stored, and leaves
+            /// IsRejectedByServer as it was.
             /// </summary>
             protected override UploadState AnalyseResult(string strRecieve)
             {
@@ -98,6 +106,9 @@
                         // non-numeric code makes Convert.ToInt32 throw.
                         this.m_nErrorcode = Convert.ToInt32(root["errorcode"].ToString());
                         this.m_strError = root["msg"].ToString();
+                        // Set only once the code and the message are both stored, so a caller that
+                        // sees true can rely on them.
+                        IsRejectedByServer = true;
                         if (root["data"].IsString)
                         {
                             m_strCaptcha = root["data"].ToString();
